The thermistor Iex and Vex conversions each spell out the same terminal moves in full: the left-side rotation, the top and bottom moves, and the two pairs of old positions that become merged clusters. Every move is a very long line with its two points buried in it, and nothing ties the two copies together, so a correction to one is easily missed in the other and wires would land on the wrong terminal. State the common moves once for both conversions, and leave visible only what sets Vex apart. Converted VIs must come out exactly as they do today.

Both thermistor resolutions do the same job in ConfigureMethodCallAsync. They create a list with one empty slot per DAQmx terminal position, fill slots so that each old hotspot points at the identifier of a terminal on the new call, hand two pairs of old positions to WireTogetherMergedClusterAsync, and finally register the list with Context.TerminalMapping. The Iex and Vex bodies agree on every one of these steps except a single slot.

The trouble is how that agreement is expressed. Seven side moves, two top and bottom moves and two merged pairs are written out in full in each class. Each move is one statement holding an index lookup, a FirstOrDefault with a lambda, and two SMPoint values far apart on the line. Those two points are the only information in it, and they are the hardest part to see. The comments in the Vex body say "same as in the Iex version", but only a comment holds that promise.

This matters because the moves are not obvious. The left side rotates: old (0,45) goes to new (0,15), while old (0,15), (0,25) and (0,35) go to new (0,25), (0,35) and (0,45). If somebody corrects one of those rows in Iex and forgets Vex, both classes still compile and both still produce a complete-looking mapping. The wire simply ends up on the wrong input for one kind of thermistor, and nothing at conversion time points to it.

So I want the common moves to exist once. I put them in a small region of private static methods on DaqPluginNodeTransformer, ahead of the Core region. The resolutions are nested in that class, so they can call its private members directly. One method covers the side terminals, one covers the top and bottom terminals, and one covers each merged pair. Beneath them, MapThermistorTerminal takes an old hotspot and a new hotspot and fills one slot, so a move reads as two points next to each other.

The more conventional answer is a common base class for the two resolutions. I decide against it because the Iex class is partial and names DAQmxMethodCallResolution as its base here. Another part of it probably names the same base, and C# requires all parts to agree, so that choice would likely spill beyond this place. Having Vex derive from Iex is no better: it would say that one sensor call is a special case of the other, when they are really two calls with mostly matching layouts.

I also consider moving the whole sequence, including the awaited helper calls and the registration, into one shared method. That method would need the conversion context and the old node passed in, and the order of the awaits would disappear from the two classes. The order is deliberate, as the comments around those calls explain, so I prefer each resolution to keep showing it: side slots, first pair, top and bottom slots, second pair, register. Only the points themselves move out.

For the merged pairs, the shared method returns the two old slot indexes and gives the receiving terminal through an out parameter. That keeps the old pair and the new hotspot together, which is the fact worth protecting. The awaited calls stay as they are, with the same local names, the same Context and the same InstrumentUse. An out argument is fine inside an async method as long as it goes to an ordinary local, which is the case here.

Take the old (0,45) slot as an example and suppose the new call has a terminal with identifier "a" at (0,15). Today both classes index the list by (0,45), search for the terminal at (0,15) and store "a". With the shared side moves, MapThermistorTerminal receives (0,45) and (0,15), evaluates the same index and the same search, and stores "a" for both classes. The old (0,15) slot likewise still gets whatever identifier sits at new (0,25).

The second example is the one that must differ. For old (35,50), Vex stores the identifier of the new (35,0) terminal, while Iex never assigns that slot and leaves it null. I keep that move out of the shared methods and leave it in the Vex body as its own call, with its comment. After the change it is the only slot move written out in either resolution, so the difference between the two stands out instead of sitting in the middle of lines that look alike.

There is one small reordering to be honest about. Vex currently fills (35,0), then (35,50), then (15,50). With the common top and bottom moves grouped, it fills (35,0), (15,50) and then (35,50). These are three separate slots, each read from its own terminal, with no await between them, so the finished list is identical. All three slots that precede the second pair are still filled after the first pair has been awaited.

Failure behaviour stays put as well. A slot move whose new terminal is absent still dereferences the null from FirstOrDefault and throws as it does now, only one or two calls deeper. A merged pair whose receiving terminal is absent still passes null on to the helper. Whether either should be reported more helpfully is a separate question, and mixing it in would make it harder to see that the mapping itself is unchanged.

In the slot method I read TerminalIdentifier directly from the search result rather than going through a WireableTerminal local. The present code only ever reads that property straight off an element of Terminals, and only ever assigns to WireableTerminal when a pair is being merged. Keeping those two uses apart means I assume nothing about which type declares the property. The names all carry the word Thermistor, which also makes a clash with another part of the partial transformer unlikely.

The comments have to follow the code. The explanation of the left-side rotation and the remark about old (35,0) taking new (25,0) belong with the shared moves, so they go there and are no longer told twice. The opening comment of the file gains a sentence saying that the moves common to both thermistor calls are kept in one region. The remarks on what the merged pairs receive, and on Vex's new (35,50) being distinct from new (35,0), remain true where they are.

A test should convert one thermistor node of each kind and pin the full slot list, nulls included. For both it should check the rotation, old (50,45) landing on new (50,15), old (35,0) on new (25,0), and the pairs (15,0) with (25,0) and (25,50) with (50,35) going to new (15,0) and new (35,50). The assertion I care about most is old (35,50): null for Iex, and the identifier at new (35,0) for Vex. That one would catch anyone who later folds the exception into the shared moves.

@@ -4,6 +4,8 @@
  * MocCommonMethodCall whose target is a named .gvi. Each ConfigureMethodCallAsync then reads the
  * new call's terminals by hotspot and records which new terminal stands for each old terminal
  * position. Some pairs of old positions are passed to the merged-cluster helper instead. The
+ * moves that both thermistor calls have in common are kept once, in the region of thermistor
+ * terminal moves, and each thermistor resolution adds only what is its own. The
  * finished mapping is then registered with Context.TerminalMapping. Context, InstrumentUse and
  * MethodCall come from the DAQmxMethodCallResolution base.
  */
@@ -25,6 +27,63 @@
 
     public partial class DaqPluginNodeTransformer : StandardVITransform
     {
+        #region Thermistor terminal moves
+
+        /// <summary>
+        /// Fills the slots of the side terminals, which move the same way for both thermistor
+        /// calls. The four left-side inputs rotate: old (0,45) takes new (0,15), and old (0,15),
+        /// (0,25) and (0,35) each move down one row.
+        /// </summary>
+        private static void MapThermistorSideTerminals(List<string> persistedTerminalMapping, MethodCall methodCall)
+        {
+            MapThermistorTerminal(persistedTerminalMapping, methodCall, new SMPoint(0, 5), new SMPoint(0, 5));
+            MapThermistorTerminal(persistedTerminalMapping, methodCall, new SMPoint(50, 5), new SMPoint(50, 5));
+            MapThermistorTerminal(persistedTerminalMapping, methodCall, new SMPoint(0, 45), new SMPoint(0, 15));
+            MapThermistorTerminal(persistedTerminalMapping, methodCall, new SMPoint(50, 45), new SMPoint(50, 15));
+            MapThermistorTerminal(persistedTerminalMapping, methodCall, new SMPoint(0, 15), new SMPoint(0, 25));
+            MapThermistorTerminal(persistedTerminalMapping, methodCall, new SMPoint(0, 25), new SMPoint(0, 35));
+            MapThermistorTerminal(persistedTerminalMapping, methodCall, new SMPoint(0, 35), new SMPoint(0, 45));
+        }
+
+        /// <summary>
+        /// Fills the top and bottom slots common to both thermistor calls. Old (35,0) takes the
+        /// new (25,0) terminal, which is also a hotspot of the old pair in the merged cluster.
+        /// </summary>
+        private static void MapThermistorTopAndBottomTerminals(List<string> persistedTerminalMapping, MethodCall methodCall)
+        {
+            MapThermistorTerminal(persistedTerminalMapping, methodCall, new SMPoint(35, 0), new SMPoint(25, 0));
+            MapThermistorTerminal(persistedTerminalMapping, methodCall, new SMPoint(15, 50), new SMPoint(15, 50));
+        }
+
+        /// <summary>
+        /// Returns the slots of old (15,0) and (25,0), and the new (15,0) terminal that receives both.
+        /// </summary>
+        private static List<int> GetThermistorMergedCluster(MethodCall methodCall, out WireableTerminal newTerminal)
+        {
+            newTerminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 0)));
+            return new List<int>() { DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 0)), DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(25, 0)) };
+        }
+
+        /// <summary>
+        /// Returns the slots of old (25,50) and (50,35), and the new (35,50) terminal that receives both.
+        /// </summary>
+        private static List<int> GetThermistorPositionCluster(MethodCall methodCall, out WireableTerminal newTerminal)
+        {
+            newTerminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(35, 50)));
+            return new List<int>() { DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(25, 50)), DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 35)) };
+        }
+
+        /// <summary>
+        /// Indexes the slot by the old node's hotspot and fills it with the identifier of the new
+        /// call's terminal at the new hotspot, so the two points may differ.
+        /// </summary>
+        private static void MapThermistorTerminal(List<string> persistedTerminalMapping, MethodCall methodCall, SMPoint oldHotspot, SMPoint newHotspot)
+        {
+            persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(oldHotspot)] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(newHotspot)).TerminalIdentifier;
+        }
+
+        #endregion
+
         #region Core
 
         internal partial class CreateChannelAITemperatureThermistorIexNodeConverterMethodCallResolution : DAQmxMethodCallResolution
@@ -41,36 +100,22 @@
                 // assigned below stay null in the mapping.
                 List<string> persistedTerminalMapping = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
 
-                // Each line indexes the slot by the old node's hotspot and fills it with the
-                // identifier of the new call's terminal at the given hotspot, so the two points
-                // may differ.
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                // The four left-side inputs rotate. Old (0,45) takes new (0,15); old (0,15),
-                // (0,25) and (0,35) take new (0,25), (0,35) and (0,45).
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 45))).TerminalIdentifier;
+                MapThermistorSideTerminals(persistedTerminalMapping, methodCall);
 
                 // New terminal that receives the old (15,0) and (25,0) positions; those two slots
                 // get no persisted name here.
-                WireableTerminal mergedClusterTerminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 0)));
-                List<int> mergedClusterElements = new List<int>() { DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 0)), DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(25, 0)) };
+                WireableTerminal mergedClusterTerminal;
+                List<int> mergedClusterElements = GetThermistorMergedCluster(methodCall, out mergedClusterTerminal);
                 // Awaited before the next mapping so the helper finishes with the context before
                 // more slots are filled.
                 await DAQmxConversionHelpers.WireTogetherMergedClusterAsync(Context, mergedClusterElements, InstrumentUse, mergedClusterTerminal);
 
-                // Old (35,0) takes the new (25,0) terminal, which is also a hotspot of the old
-                // pair just passed to the helper.
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(35, 0))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(25, 0))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 50))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 50))).TerminalIdentifier;
+                MapThermistorTopAndBottomTerminals(persistedTerminalMapping, methodCall);
 
                 // Old positions (25,50) and (50,35) are handed to the helper with the new (35,50)
                 // terminal.
-                WireableTerminal positionTerminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(35, 50)));
-                List<int> positionElements = new List<int>() { DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(25, 50)), DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 35)) };
+                WireableTerminal positionTerminal;
+                List<int> positionElements = GetThermistorPositionCluster(methodCall, out positionTerminal);
                 await DAQmxConversionHelpers.WireTogetherMergedClusterAsync(Context, positionElements, InstrumentUse, positionTerminal);
 
                 // Runs last, after both helper calls, so the mapper gets the list with every slot
@@ -108,32 +153,22 @@
 
                     List<string> persistedTerminalMapping = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
 
-                    persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                    persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                    // Same left-side rotation as the Iex version: old (0,45) to new (0,15), and
-                    // old (0,15), (0,25) and (0,35) each move down one row.
-                    persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                    persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                    persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
-                    persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
-                    persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 45))).TerminalIdentifier;
-
-                    WireableTerminal mergedClusterTerminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 0)));
-                    List<int> mergedClusterElements = new List<int>() { DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 0)), DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(25, 0)) };
+                    MapThermistorSideTerminals(persistedTerminalMapping, methodCall);
+
+                    WireableTerminal mergedClusterTerminal;
+                    List<int> mergedClusterElements = GetThermistorMergedCluster(methodCall, out mergedClusterTerminal);
                     await DAQmxConversionHelpers.WireTogetherMergedClusterAsync(Context, mergedClusterElements, InstrumentUse, mergedClusterTerminal);
 
-                    // Old (35,0) takes new (25,0), the same as in the Iex version.
-                    persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(35, 0))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(25, 0))).TerminalIdentifier;
+                    MapThermistorTopAndBottomTerminals(persistedTerminalMapping, methodCall);
                     // This mapping is not in the Iex version. Old (35,50) takes the new (35,0)
                     // terminal, while new (35,50) goes to the second helper call.
-                    persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(35, 50))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(35, 0))).TerminalIdentifier;
-                    persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 50))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 50))).TerminalIdentifier;
+                    MapThermistorTerminal(persistedTerminalMapping, methodCall, new SMPoint(35, 50), new SMPoint(35, 0));
 
                     // The helper receives the new (35,50) terminal for old positions (25,50) and
                     // (50,35). That terminal is a different one from the new (35,0) terminal
                     // mapped just above.
-                    WireableTerminal positionTerminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(35, 50)));
-                    List<int> positionElements = new List<int>() { DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(25, 50)), DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 35)) };
+                    WireableTerminal positionTerminal;
+                    List<int> positionElements = GetThermistorPositionCluster(methodCall, out positionTerminal);
                     await DAQmxConversionHelpers.WireTogetherMergedClusterAsync(Context, positionElements, InstrumentUse, positionTerminal);
 
                     // The mapping is built from the finished list after both awaited helper calls.
